Several count-like game fields can go below zero when modifiers lower them: the monster count multiplier, the equipment drop count, and the equipment minimum and maximum selection counts. A negative multiplier or pick window makes no sense. These fields should be floored at zero, as the neighbouring gain mode and preparation-entry count already are.

Several game fields start from a sensible value through InitValue but have no lower bound. These are Game_MonsterCountMulti and the three equipment counts, Game_EquipmentLootCount, Game_EquipmentMinSelectCount and Game_EquipmentMaxSelectCount. Other fields in the same enum, such as Game_EquipmentGainMode, pair InitValue with Min = 0. So the field system already supports a floor, and these members simply lack it.

Nothing stops stacked reductions from pushing these values negative. The spawner reads the multiplier with AsFloat(1) and scales monster counts by it. The fallback of 1 only applies when the value is missing, not when it is negative. Suppose the base is 1 and a modifier applies −1.5. Today the multiplier is −0.5, and the spawn count becomes negative. With a floor it reads 0, which means no monsters, a meaningful result. The same happens with a drop count of 3 minus 4: today it is −1 pieces of equipment, and with the floor it is 0. A negative minimum or maximum selection count would likewise leave the pick window incoherent.

I am choosing the declarative Min = 0 on the attribute instead of clamping at each read site. The file's own pattern already does this, and the other readers of these fields then get the bound without each needing its own check. I write it in the same order as the existing members, Min before InitValue. I am keeping the floor at 0 rather than 1 for the selection counts. A minimum of 0 legitimately means the player may take nothing, and 0 is the bound the sibling fields use. I do not reorder or rename any members, because the enum's implicit integer values would shift. The starting values of 1, 3 and 1 stay as they are.

The summaries above the multiplier and the equipment counts describe only the starting values. I will extend them to state the floor, so they stay accurate. A test should pin down a few cases. A modifier of −1.5 on the multiplier should yield 0. Positive modifiers should still pass through unchanged. The equipment counts should still start at 3, 1 and 1.

@@ -51,9 +51,10 @@
         [Number("翻牌次数")]
         Game_Supply_FlipChances,
         /// <summary>
-        /// A monster count multiplier that starts at 1, the neutral value for scaling.
-        /// </summary>
-        [Number("怪物数量系数", InitValue = 1)]
+        /// A monster count multiplier that starts at 1, the neutral value for scaling, and is
+        /// floored at 0 so stacked reductions cannot turn spawn counts negative.
+        /// </summary>
+        [Number("怪物数量系数", Min = 0, InitValue = 1)]
         Game_MonsterCountMulti,
         [Bool("可以升级塔")]
         Game_CanUpgradeTurret,
@@ -187,13 +188,14 @@
         Game_EquipmentCanGainRepeatedly,
         /// <summary>
         /// By default three pieces of equipment drop, and the minimum and maximum selection counts
-        /// are both 1, a window of exactly one pick.
-        /// </summary>
-        [Number("装备掉落数量", InitValue = 3)]
+        /// are both 1, a window of exactly one pick. All three are floored at 0, like the gain mode
+        /// above, so modifiers that lower them cannot produce a negative drop or selection count.
+        /// </summary>
+        [Number("装备掉落数量", Min = 0, InitValue = 3)]
         Game_EquipmentLootCount,
-        [Number("装备最小选取数量", InitValue = 1)]
+        [Number("装备最小选取数量", Min = 0, InitValue = 1)]
         Game_EquipmentMinSelectCount,
-        [Number("装备最大选取数量", InitValue = 1)]
+        [Number("装备最大选取数量", Min = 0, InitValue = 1)]
         Game_EquipmentMaxSelectCount,
         [Bool("允许花钱抽卡")]
         Game_AllowDrawingCardUsingCurrency,
